The round trip test for Location records stops as soon as saving the schedule reports success. Nothing checks that the records are actually in the saved file, so a save that returns true but loses an update, or brings back a deleted row, would pass. The test also only ever stores active locations, so a flag that always reads back true would go unnoticed.

Extend the round trip so that it covers the schedule after it has been saved and opened again, including an edited, an inactive and a deleted location. All existing checks must stay.

ResultsetRoundTrip writes Location rows through a resultset, queries one of them back by code, releases the connection and asserts that SaveDatabase returns true. That is where it ends. The query runs before the save, so it only proves that the rows are in the schedule currently open for editing. What reaches the file on disk is judged purely by the boolean that SaveDatabase returns, which is thin evidence for a test whose name promises a round trip.

The second gap is in Insert. It writes Location.IsActive as a literal true for every row, and the only assertion on that column expects true. Suppose Sql.Write dropped the value and the column defaulted to true, or Sql.ReadBoolean returned true for anything non-null: the test would still pass. A boolean column needs both values stored before reading it back says much.

I want the saved file read through the same path a user takes: open it again with the same manager and query it. The query block sits inline in the test today, with its own connection, command and parameter, and I need it for several codes on both sides of the save. Copying it each time would bury the assertions, so I move it into a small helper, FindByCode, which takes the code and returns the matching table. The SQL text, the parameter and the order of calls stay as they are, and the lowercase "north" lookup stays in the test with its remark about case, because that is a property of the check and not of the helper.

For the flag I give Insert an isActive argument rather than adding a second insert routine. I make it required instead of defaulting it to true, so each call states what it stores; the method is private, and the two calls for NORTH and SOUTH simply pass true. A third row, EAST, is stored with false. It goes in after SOUTH, so the comparison of secondID with firstID is about the same two rows as before, and its own ID is not needed because it is looked up by code.

Two inputs show the difference. Take a SaveDatabase that returns true but leaves the file without the new rows. Under the present lines the north query has already found its one row in the open schedule, the save assertion sees true, and the test passes. Under the new lines the reopened schedule gives zero rows for "north" where one is expected, and the test fails. Now take a ReadBoolean that always answers true: today NORTH reads true and nothing complains, whereas with EAST stored as false the new Assert.False on that row fails.

The deleted row deserves a check of its own. Before the save, the resultset is asked to seek secondID and is expected to fail, but that again concerns only the open schedule. After reopening, a query for "south" must return zero rows, which catches a delete that never makes it into the file. The edited description matters for the same reason: NORTH is inserted with an empty description, so finding "North side" after reopening shows that the later update was saved and not just the initial insert.

The session handling needs care. The test already releases the shared connection before saving, so I do the same before ending the second session, and I end that one with CancelDatabase since it only reads and has nothing to save. I also rely on Sql.GetConnection handing out a connection to the newly opened schedule after a release. That is probably so, given that the helpers find the open schedule without being told a path, but it still has to be checked by running the test; if it turned out to be false, that would be a fault worth knowing about.

What the test should pin down after the reopen is therefore limited and concrete: one NORTH row carrying its edited description, one EAST row that is inactive, and no SOUTH row. I leave out date columns and IDs, because comparing a stored DateTime.Now would bring in the precision of the database type, which is a separate question from whether records survive a save.

@@ -90,8 +90,10 @@
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 using (ResultsetWrapper resultset = Sql.CreateUpdateableResultset(connection, Location.ID, Location.IsActive, Location.Code, Location.Description, Location.ContactInfoID, Location.CustomInfoID, Location.Notes, Location.DateCreated, Location.LastUpdated))
                 {
-                    firstID = Insert(resultset, "NORTH", 0);
-                    secondID = Insert(resultset, "SOUTH", 7);
+                    firstID = Insert(resultset, "NORTH", 0, true);
+                    secondID = Insert(resultset, "SOUTH", 7, true);
+                    // EAST is the one inactive row, so that both values of IsActive are stored.
+                    Insert(resultset, "EAST", 0, false);
                     // New records are expected to receive increasing IDs from SaveNewRecord.
                     Assert.True(secondID > firstID);
 
@@ -108,15 +110,9 @@
                     Assert.False(resultset.SeekRecord(secondID));
                 }
 
-                DataTable table;
-                using (ConnectionWrapper connection = Sql.GetConnection())
-                {
-                    CommandWrapper command = Sql.CreateCommand("SELECT * FROM Location WHERE Code = @code", connection);
-                    // The parameter is lowercase while the stored code is NORTH, so the single
-                    // expected row relies on the Code comparison ignoring case.
-                    Sql.SetParameter(command, "@code", Location.Code, "north");
-                    table = Sql.ExecuteDataSet(command).Tables[0];
-                }
+                // The parameter is lowercase while the stored code is NORTH, so the single
+                // expected row relies on the Code comparison ignoring case.
+                DataTable table = FindByCode("north");
                 Assert.Equal(1, table.Rows.Count);
                 Assert.Equal("North side", Sql.ReadString(table.Rows[0], Location.Description));
                 // IsActive reads back true from the value Insert wrote.
@@ -124,6 +120,19 @@
                 // Releases the shared connection before the schedule is saved back to its file.
                 Sql.ReleaseConnection();
                 Assert.True(manager.SaveDatabase(file, false));
+
+                // The schedule is opened again so that the rows below come from the saved file:
+                // the edited row, the inactive row, and no trace of the deleted one.
+                Assert.True(manager.OpenDatabase(file, "", false));
+                table = FindByCode("north");
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal("North side", Sql.ReadString(table.Rows[0], Location.Description));
+                table = FindByCode("east");
+                Assert.Equal(1, table.Rows.Count);
+                Assert.False(Sql.ReadBoolean(table.Rows[0], Location.IsActive));
+                Assert.Equal(0, FindByCode("south").Rows.Count);
+                Sql.ReleaseConnection();
+                Assert.True(manager.CancelDatabase());
             }
         }
 
@@ -132,10 +141,10 @@
         /// but ID and LastUpdated is written, ContactInfoID is fixed at 1, and the ID reported by
         /// SaveNewRecord is returned.
         /// </summary>
-        private static int Insert(ResultsetWrapper resultset, string code, int customInfoID)
+        private static int Insert(ResultsetWrapper resultset, string code, int customInfoID, bool isActive)
         {
             Assert.True(resultset.CreateNewRecord());
-            Sql.Write(resultset, Location.IsActive, true);
+            Sql.Write(resultset, Location.IsActive, isActive);
             Sql.Write(resultset, Location.Code, code);
             Sql.Write(resultset, Location.Description, "");
             Sql.Write(resultset, Location.ContactInfoID, 1);
@@ -145,6 +154,19 @@
             int id;
             Assert.True(resultset.SaveNewRecord(out id));
             return id;
+        }
+
+        /// <summary>
+        /// Returns the Location rows of the open schedule whose Code matches the given one.
+        /// </summary>
+        private static DataTable FindByCode(string code)
+        {
+            using (ConnectionWrapper connection = Sql.GetConnection())
+            {
+                CommandWrapper command = Sql.CreateCommand("SELECT * FROM Location WHERE Code = @code", connection);
+                Sql.SetParameter(command, "@code", Location.Code, code);
+                return Sql.ExecuteDataSet(command).Tables[0];
+            }
         }
     }
 
